The VP9 track props converter ignores the number handling chosen in the JSON serializer options. With AllowReadingFromString on, a payload such as {"profile":"2"} still fails, and with WriteAsString on, the profile still goes out as a bare number. Anyone who sets these options expects every numeric field to follow them. Please make reading and writing of profile respect both settings. A quoted profile that is not a plain 64-bit integer should fail with a JsonException. With neither setting on, what is accepted, what is thrown and what is written must stay exactly as today.

The converter is handed a JsonSerializerOptions on both sides and never lets it influence the one number it deals with. On the way in, any non-null token after the profile name goes straight to GetInt64. On the way out, the value goes straight to WriteNumber. The options object carries a NumberHandling setting whose purpose is to say whether numbers may appear as JSON strings, and neither call knows about it.

The cause is simply that a custom converter takes over the whole job. For a plain long property the built-in handling would consult NumberHandling by itself, but once a converter works directly on the Utf8JsonReader and Utf8JsonWriter, those low-level calls have no view of the serializer options. Whatever the options say about numbers has to be applied here by hand, or it is silently lost.

Two inputs show the gap. Take {"profile":"2"} with AllowReadingFromString on: the token is a String, it is not Null, so GetInt64 is called on it and throws InvalidOperationException, although the caller has explicitly allowed that form. Under the new lines the same token is parsed and the model gets 2. Take a model whose profile is 2 with WriteAsString on: the present output is {"profile":2}, and the new output is {"profile":"2"}.

I considered a constructor argument or a property on the converter that turns on lenient reading. That would be a second switch for something the platform already has a switch for, and the two could disagree. The host configuration registers this converter through its parameterless constructor, so a new argument would also need wiring there before anyone benefited. Reading NumberHandling from the options already passed in needs no new public surface and leaves that registration as it is.

Accepting quoted numbers unconditionally would be shorter still, but it would quietly loosen parsing for everyone. The strict default is a deliberate choice of the serializer, and a string where a number belongs is a useful sign of a malformed payload. So a string token is only treated specially when the AllowReadingFromString flag is present. In every other case, including a string under strict options, the call still ends in GetInt64 and fails with the same InvalidOperationException as before.

For the string itself I want the narrowest useful grammar. Parsing with NumberStyles.AllowLeadingSign and the invariant culture takes "2" and "-1", and refuses " 2", "2.0", "1,000" and the empty string. Culture matters, because the sign symbol could otherwise depend on the machine the client runs on. I do not add a check that the number is a meaningful VP9 profile: a bare -1 is accepted by GetInt64 today, and the quoted form should not be judged by a stricter rule than the unquoted one.

When the text does not parse, JsonException is the right failure. The method already documents that type, and it is what callers of a JSON API expect to catch for bad content. The bare-number failures are a different matter: a fractional or too large number still gives the reader's FormatException, because that path is untouched. The comment that explains those exceptions sits inside the profile case at present; it belongs beside the GetInt64 call, so it moves there and gains the condition about strings.

Null needs no new thought. The check for a Null token stays in front of the parsing, so a null profile is still skipped under any setting. The quoted word "null" is another thing altogether: with reading from strings allowed it is text that is not an integer, and it is refused with JsonException.

On the writing side the IsSet test stays first, so an unset profile still produces no member. The value is still unwrapped with Value!.Value before the member is written, which means a profile set to null keeps throwing InvalidOperationException as the existing comment says, whichever form was asked for. Only then does the WriteAsString flag decide between WriteString, with the number formatted in the invariant culture, and WriteNumber. WriteProperties is public and keeps its signature, so any other converter that calls it picks up the behaviour through the options it passes.

The two flags are independent and I keep them so. Options with WriteAsString alone produce a quoted profile that the same options will not read back, which is how the platform defines the flags, and having one imply the other here would make this type the odd one out. The test is a bitwise one, because the flags can be combined with each other. The file header and the documentation of Read should mention the setting, since somebody debugging a quoted profile will look there first. Beyond that, only the globalization namespace has to be imported.

Tests should pin the defaults first: under fresh options {"profile":2} reads as 2 and writes back as {"profile":2}, and {"profile":"2"} is still refused. With AllowReadingFromString, "2" and a bare 2 both give 2, while "2.0", " 2" and "" each give JsonException, as does a string of digits beyond the long range. With WriteAsString, 2 comes out quoted and an unset profile gives an empty object. A round trip with both flags combined closes the set. One thing still to check is whether any host in the program already turns on WriteAsString, because its output for this field will change from a bare to a quoted number.

@@ -2,10 +2,13 @@
  * Maps PathTrackCodecPropsVP9 to and from JSON. Read collects a single top-level profile number
  * from the object under the reader and builds the model from it. Write emits an object whose only
  * possible member is profile, written only when the model's ProfileOption reports IsSet.
+ * Both follow NumberHandling in the serializer options: a quoted profile is read when
+ * AllowReadingFromString is on, and the profile is written quoted when WriteAsString is on.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text;
 using MediaMTX.API.Client;
 using System.Text.Json;
@@ -25,7 +28,15 @@
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
         /// <returns></returns>
-        /// <exception cref="JsonException"></exception>
+        /// <remarks>
+        /// A profile given as a JSON string is accepted only when
+        /// <see cref="JsonSerializerOptions.NumberHandling" /> includes
+        /// <see cref="JsonNumberHandling.AllowReadingFromString" />.
+        /// </remarks>
+        /// <exception cref="JsonException">
+        /// The reader is not on an object or array start, or an allowed profile string is not a
+        /// 64-bit integer.
+        /// </exception>
         public override PathTrackCodecPropsVP9 Read(ref Utf8JsonReader utf8JsonReader, System.Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
             // The start token's depth, which marks the end of this value and the level that direct
@@ -63,11 +74,9 @@
                     switch (propertyName)
                     {
                         case "profile":
-                            // GetInt64 throws InvalidOperationException if the value is not a
-                            // number and FormatException if it is fractional or beyond the long
-                            // range.
+                            // Whether a quoted number is acceptable depends on the options.
                             if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                profile = new Option<long?>(utf8JsonReader.GetInt64());
+                                profile = new Option<long?>(ReadProfile(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         default:
                             break;
@@ -79,6 +88,28 @@
                 throw new ArgumentNullException(nameof(profile), "Property is not nullable for class PathTrackCodecPropsVP9.");
 
             return new PathTrackCodecPropsVP9(profile);
+        }
+
+        /// <summary>
+        /// Reads the profile under the reader, from a string too if the options allow it
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <param name="jsonSerializerOptions"></param>
+        /// <returns></returns>
+        /// <exception cref="JsonException"></exception>
+        private static long ReadProfile(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions)
+        {
+            // GetInt64 throws InvalidOperationException if the value is not a number, which
+            // includes a string the options do not allow, and FormatException if it is fractional
+            // or beyond the long range.
+            if (utf8JsonReader.TokenType != JsonTokenType.String || (jsonSerializerOptions.NumberHandling & JsonNumberHandling.AllowReadingFromString) == 0)
+                return utf8JsonReader.GetInt64();
+
+            // Only digits with an optional sign are taken: no white space, separators or decimals.
+            if (!long.TryParse(utf8JsonReader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long profile))
+                throw new JsonException("Property profile is not a 64-bit integer for class PathTrackCodecPropsVP9.");
+
+            return profile;
         }
 
         /// <summary>
@@ -105,7 +136,21 @@
             // A profile set to null through the model's setter leaves the Option set but empty,
             // and Value!.Value then throws InvalidOperationException.
             if (pathTrackCodecPropsVP9.ProfileOption.IsSet)
-                writer.WriteNumber("profile", pathTrackCodecPropsVP9.ProfileOption.Value!.Value);
+                WriteProfile(writer, pathTrackCodecPropsVP9.ProfileOption.Value!.Value, jsonSerializerOptions);
+        }
+
+        /// <summary>
+        /// Writes the profile member, as a string if the options ask for it
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="profile"></param>
+        /// <param name="jsonSerializerOptions"></param>
+        private static void WriteProfile(Utf8JsonWriter writer, long profile, JsonSerializerOptions jsonSerializerOptions)
+        {
+            if ((jsonSerializerOptions.NumberHandling & JsonNumberHandling.WriteAsString) != 0)
+                writer.WriteString("profile", profile.ToString(CultureInfo.InvariantCulture));
+            else
+                writer.WriteNumber("profile", profile);
         }
     }
 }
